Restoring a tagged revision reads each part of the snapshot only when its turn comes, so a part that cannot be read is discovered after the device has already been changed. A failure midway also leaves the revision database open and skips putting the history back. Every restore leaves a folder in the system temp directory. A restore should have the complete snapshot before touching the device, clean up after itself whether it succeeds or fails, and never discard the only remaining copy of the history. Restoring a device that has no revision database should do nothing rather than fail.

Restoring looks like one operation to the user, but loadRevision runs it as three independent ones over an open connection. loadConfigFile, loadSettingsFiles and loadEventAndAlarmFiles each build their own select for the same tag, each take the first column of the first row, and each act on it at once. The settings column is therefore read only after the configuration step has finished, and the event and alarm column only after the settings step has finished.

That order is the root of the trouble. The configuration step continues into a region titled Delete Existing Config & Import temp config, so by the time the settings are queried the device has probably been replaced already. If the settings value is a database null, the cast to a byte array throws at that point and the device is left with the restored configuration beside its old settings. A complete read beforehand would have shown the problem while nothing had changed.

The failure path has a second weakness. db_Connection.Close stands on the straight path after the three calls, and so does the block that copies the database back when the version-info folder exists but its file is missing. Any exception from a load step skips both. The connection stays open, and if the device's folder was recreated in the meantime, the history survives only as the copy in a temporary folder that no one is told about.

Even a successful restore leaves something behind. The comment says each call gets a new folder, and the database copy and the extracted configuration both go into it, but nothing in loadRevision removes it. The three readers are never closed either, which could keep the copied file in use for a while after the connection is closed.

The remedy is to split reading from applying. One query fetches the three columns of the tagged row together, a small private holder called RevisionSnapshot carries them, and the connection is closed before the first load step starts. The load steps then receive bytes instead of a tag name and a connection, so none of them can fail on a database read after the device has been altered.

I considered keeping the three queries and only wrapping the calls in try and finally. That would cure the open connection, but not the late discovery of an unreadable part, and the near-identical query code would remain in three places. I also considered reading straight from the working database, now that the read is over before anything changes. The temporary copy has a second purpose, though: it is the source for putting the history back, so I keep it and go on reading from it.

The clean-up needs one careful distinction. Deleting the temporary folder unconditionally in a finally block would be worse than today's behaviour: if the import fails after the device's folder has gone, the copy there may be the only history left. So the finally block first writes the copy back under the same condition as now, and deletes the folder only if the database exists at its own path afterwards. If it does not, the folder stays where it is.

Deletion itself is best effort. If a handle on the copied file lingers, or access is refused, a finished restore should not be reported as failed because of a leftover folder, so deleteTempFolder swallows IOException and UnauthorizedAccessException and nothing else. The connection, command and reader are all disposed in readSnapshot, which should make that case rare. One cost remains: if writing the history back fails while another exception is in flight, the copy error replaces the first one. I accept that, because a lost history is the more serious news.

A device without a revision database deserves its own look. Suppose the device's version-info folder exists but holds no database. Today the first copy is skipped, the restore block is skipped because DBtemppath does not exist, and then the last block finds the folder present and the database missing, so it calls File.Copy on a source that was never made and throws FileNotFoundException. The comment there promises that nothing is restored and the files stay as they are. With the new lines the check on dbSrcPath comes first and the method returns without even creating a temporary folder.

An unknown tag is the other example worth tracing. Take a database holding only the tag "first" and a call with "second". Today the configuration query returns no row, config_reader[0] throws, the connection stays open and the temporary folder remains with its database copy. Under the new lines reader[0] throws in the same way, so the caller still gets the reader's own exception, but the connection is disposed on the way out, and because the database is still at its own path the temporary folder is removed.

The fixed-name zips Config.zip, Settings.zip and EventAlarm.zip in the temp directory become unnecessary once the bytes are in memory, and they too would be left behind whenever extraction threw before the File.Delete call. I let the extraction code take a stream. UnZipFolder keeps its public signature and simply opens the file and passes it on, so anything outside that calls it with a path gets the same extraction, while the load steps pass a MemoryStream.

The static TempFolder field goes as well. It made loadConfigFile depend on loadRevision having set it beforehand, which its own comment had to explain. A parameter states that dependency directly, and naming it configFolderPath lets the rest of the method go on using the name it already has. The header comment that describes the ordering rule has to change along with it.

For callers the signature of loadRevision is unchanged. The revisions form passes the configurator, the device ID and the tag name, and an existing test tags a device as "first" and restores that tag; both continue to work as written. The order of configuration, settings and event data is the same, and an empty event and alarm value still means that folder is not touched. One point still has to be checked: that the import keeps no path into the temporary folder after it returns, which seems unlikely.

Tests should pin down four things. A restore of "first" succeeds, leaves the revision database in place and leaves no new temporary folder. An unknown tag throws, changes neither configuration nor settings, and also leaves no folder. A row whose settings value is null throws before the configuration is replaced. Finally, a device with an empty version-info folder comes through a restore without an exception and without a database file appearing.

@@ -6,8 +6,8 @@
  * count, it overwrites the oldest row instead. loadRevision copies that database into a fresh
  * temporary folder and restores configuration, then settings, then event/alarm data from the row
  * whose tag matches, through the configurator's controller. listAllRevisons reads tag names and
- * timestamps for display. The zip helpers and the static TempFolder field are shared by these
- * paths, and loadRevision must set TempFolder before loadConfigFile runs.
+ * timestamps for display. A restore reads all parts of the snapshot before it changes the device,
+ * and its temporary folder is removed once the revision database is safe in its own place.
  */
 using EasyConnect.Configuration;
 using EasyConnect.DBManagement;
@@ -29,11 +29,15 @@
     {
         static string configFilePath = string.Empty;
         /// <summary>
-        /// Set by loadRevision to a fresh temporary folder on each call; loadConfigFile unzips the
-        /// stored configuration into it, so it only holds a meaningful value after loadRevision has
-        /// started.
-        /// </summary>
-        static string TempFolder;
+        /// The three stored zips of one tagged snapshot, read together from a single row.
+        /// </summary>
+        private class RevisionSnapshot
+        {
+            public byte[] Config;
+            public byte[] Settings;
+            public byte[] EventAlarm;
+        }
+
         /// <summary>
         /// Creates the version-info subfolder under the given path when it is missing; an existing
         /// folder is left as it is.
@@ -221,71 +225,99 @@
         {
             string dbSrcPath = ProjectFileController.Instance().WorkingFolder + "\\" + ElementType.Devices + "\\" + deviceID + "\\" + FileVersionConstants.VER_INFO_FOLDER_NAME + "\\" + FileVersionConstants.DB_NAME;
 
-            // A new folder on each call means File.Copy below never meets an existing target file.
-            TempFolder = GetTempDir();
-            if (!Directory.Exists(TempFolder))
-            {
-                Directory.CreateDirectory(TempFolder);
-            }
-
-            string DBtemppath = TempFolder + "\\" + FileVersionConstants.DB_NAME;
-            if(File.Exists(dbSrcPath) && Directory.Exists(TempFolder))
-            {
-                File.Copy(dbSrcPath, DBtemppath);
-            }
-            
-
             // With no database to copy, nothing is restored and the device's current files stay as
             // they are.
-            if (File.Exists(DBtemppath))
-            {
-                string dataSource = FileVersionConstants.DATA_SOURCE_STR + DBtemppath + FileVersionConstants.SQLite_VERSION;
-                SQLiteConnection db_Connection = GenericFunctions.createConnection(dataSource);
-
+            if (!File.Exists(dbSrcPath))
+                return;
+
+            // A new folder on each call means File.Copy below never meets an existing target file.
+            string tempFolder = GetTempDir();
+            Directory.CreateDirectory(tempFolder);
+            string DBtemppath = tempFolder + "\\" + FileVersionConstants.DB_NAME;
+            
+
+            try
+            {
+                File.Copy(dbSrcPath, DBtemppath);
+
+                // The whole snapshot is in memory before the first step changes the device.
+                RevisionSnapshot snapshot = readSnapshot(DBtemppath, tagName);
+
+                //Update Configration and settings
+                loadConfigFile(configurator, deviceID, snapshot.Config, tempFolder);
+
+                loadSettingsFiles(configurator, deviceID, snapshot.Settings);
+
+                loadEventAndAlarmFiles(configurator, deviceID, snapshot.EventAlarm);
+            }
+            finally
+            {
+                // The temporary copy is written back only when the device's version-info folder exists
+                // but its database file is missing.
+                if (!File.Exists(dbSrcPath) && Directory.Exists(Path.GetDirectoryName(dbSrcPath)))
+                    File.Copy(DBtemppath, dbSrcPath);
+
+                // Without a database in its own place, the temporary copy is the only history left
+                // and has to stay.
+                if (File.Exists(dbSrcPath))
+                    deleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads all parts of the snapshot stored under tagName and closes the database again.
+        /// </summary>
+        private static RevisionSnapshot readSnapshot(string dbPath, string tagName)
+        {
+            string dataSource = FileVersionConstants.DATA_SOURCE_STR + dbPath + FileVersionConstants.SQLite_VERSION;
+            string sqlQuery = "select " + FileVersionConstants.CONFIG_COL + "," + FileVersionConstants.SETTINGS_COL + "," + FileVersionConstants.EVENT_ALARM_COL
+                + " from " + FileVersionConstants.REVISION_TABLE + " where " + FileVersionConstants.TAGNAME_COL + " = @tagName";
+
+            using (SQLiteConnection db_Connection = GenericFunctions.createConnection(dataSource))
+            using (SQLiteCommand command = new SQLiteCommand(sqlQuery, db_Connection))
+            {
                 db_Connection.Open();
-
-                //Update Configration and settings
-                loadConfigFile(configurator, deviceID, tagName, db_Connection);
-
-                loadSettingsFiles(configurator, deviceID, tagName, db_Connection);
-
-                loadEventAndAlarmFiles(configurator, deviceID, tagName, db_Connection);
-
-                db_Connection.Close();
-            }
-
-            // The temporary copy is written back only when the device's version-info folder exists
-            // but its database file is missing.
-            if (Directory.Exists(ProjectFileController.Instance().WorkingFolder + "\\" + ElementType.Devices + "\\" + deviceID))
-            {
-                if (Directory.Exists(ProjectFileController.Instance().WorkingFolder + "\\" + ElementType.Devices + "\\" + deviceID+"\\"+FileVersionConstants.VER_INFO_FOLDER_NAME))
-                {
-                    if(!File.Exists(dbSrcPath))
-                       File.Copy(DBtemppath, dbSrcPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts the tagged configuration zip into TempFolder and replaces the device's element
+                command.Parameters.AddWithValue("@tagName", tagName);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    // If no row matches tagName, reading the first column throws and the restore
+                    // stops before the device is changed.
+                    reader.Read();
+                    RevisionSnapshot snapshot = new RevisionSnapshot();
+                    snapshot.Config = (Byte[])reader[0];
+                    snapshot.Settings = (Byte[])reader[1];
+                    snapshot.EventAlarm = (Byte[])reader[2];
+                    return snapshot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder; one that cannot be deleted is left behind, because that
+        /// does not make the restore itself fail.
+        /// </summary>
+        private static void deleteTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Extracts the configuration zip into configFolderPath and replaces the device's element
         /// in the configuration tree with the one imported from the extracted XML.
         /// </summary>
-        private static void loadConfigFile(fclsConfigurator configurator, string deviceID, string tagName, SQLiteConnection db_Connection)
+        private static void loadConfigFile(fclsConfigurator configurator, string deviceID, byte[] configBytes, string configFolderPath)
         {
             #region Get Config Zip File
-            string config_sqlQuery = "select " + FileVersionConstants.CONFIG_COL + " from " + FileVersionConstants.REVISION_TABLE + " where " + FileVersionConstants.TAGNAME_COL + " = @tagName";
-            SQLiteCommand config_command = new SQLiteCommand(config_sqlQuery, db_Connection);
-            config_command.Parameters.AddWithValue("@tagName", tagName);
-            SQLiteDataReader config_reader = config_command.ExecuteReader();
-            // If no row matches tagName, the read throws and the restore stops at that point.
-            config_reader.Read();
-            Byte[] config_byteArray = (Byte[])config_reader[0];
-            // The fixed temp zip name is overwritten on each restore and deleted once it has been
-            // extracted.
-            File.WriteAllBytes(Path.GetTempPath() + "\\Config.zip", config_byteArray);
-            string configFolderPath = TempFolder;
-            UnZipFolder(Path.GetTempPath() + "\\Config.zip", configFolderPath);
-            File.Delete(Path.GetTempPath() + "\\Config.zip");
+            UnZipStream(new MemoryStream(configBytes), configFolderPath);
             #endregion
 
             #region Delete Existing Config & Import temp config for reverting file
@@ -340,16 +372,9 @@
         /// Replaces the contents of the device's settings folder with the tagged settings zip and
         /// then has the controller update the device's settings.
         /// </summary>
-        private static void loadSettingsFiles(fclsConfigurator configurator, string deviceID, string tagName, SQLiteConnection db_Connection)
+        private static void loadSettingsFiles(fclsConfigurator configurator, string deviceID, byte[] settingsBytes)
         {
             #region Get Settings Zip File
-            string settings_sqlQuery = "select " + FileVersionConstants.SETTINGS_COL + " from " + FileVersionConstants.REVISION_TABLE + " where " + FileVersionConstants.TAGNAME_COL + " = @tagName";
-            SQLiteCommand settings_command = new SQLiteCommand(settings_sqlQuery, db_Connection);
-            settings_command.Parameters.AddWithValue("@tagName", tagName);
-            SQLiteDataReader settings_reader = settings_command.ExecuteReader();
-            settings_reader.Read();
-            Byte[] settings_byteArray = (Byte[])settings_reader[0];
-            File.WriteAllBytes(Path.GetTempPath() + "\\Settings.zip", settings_byteArray);
 
             string settingsPath = ProjectFileController.Instance().WorkingFolder + "\\" + ElementType.Devices + "\\" + deviceID + "\\" + FileVersionConstants.SETTINGS_FOLDER_NAME;
             // An existing folder is emptied but kept, so the extracted files land in the same
@@ -361,8 +386,7 @@
             else
                 Directory.CreateDirectory(settingsPath);
 
-            UnZipFolder(Path.GetTempPath() + "\\Settings.zip", settingsPath);
-            File.Delete(Path.GetTempPath() + "\\Settings.zip");
+            UnZipStream(new MemoryStream(settingsBytes), settingsPath);
             
             #endregion
             ConfigurationController controller = configurator.getConfigController();
@@ -373,18 +397,11 @@
         /// Restores event/alarm files only when the stored BLOB is non-empty; for a snapshot taken
         /// without that folder, the current event/alarm folder is left untouched.
         /// </summary>
-        private static void loadEventAndAlarmFiles(fclsConfigurator configurator, string deviceID, string tagName, SQLiteConnection db_Connection)
+        private static void loadEventAndAlarmFiles(fclsConfigurator configurator, string deviceID, byte[] eventAlarmBytes)
         {
             #region Get Event and Alarm Zip File
-            string eventAndAlarm_sqlQuery = "select " + FileVersionConstants.EVENT_ALARM_COL + " from " + FileVersionConstants.REVISION_TABLE + " where " + FileVersionConstants.TAGNAME_COL + " = @tagName";
-            SQLiteCommand eventAndAlarm_command = new SQLiteCommand(eventAndAlarm_sqlQuery, db_Connection);
-            eventAndAlarm_command.Parameters.AddWithValue("@tagName", tagName);
-            SQLiteDataReader eventAndAlarm_reader = eventAndAlarm_command.ExecuteReader();
-            eventAndAlarm_reader.Read();
-            Byte[] eventAlarm_byteArray = (Byte[])eventAndAlarm_reader[0];
-            if (eventAlarm_byteArray.Length != 0)
-            {
-                File.WriteAllBytes(Path.GetTempPath() + "\\EventAlarm.zip", eventAlarm_byteArray);
+            if (eventAlarmBytes.Length != 0)
+            {
                 string eventAlarmPath = ProjectFileController.Instance().WorkingFolder + "\\" + ElementType.Devices + "\\" + deviceID + "\\" + FileVersionConstants.EVENT_ALARM_FOLDER_NAME;
               
                 if (Directory.Exists(eventAlarmPath))
@@ -395,8 +412,7 @@
                 {
                     Directory.CreateDirectory(eventAlarmPath);
                 }
-                UnZipFolder(Path.GetTempPath() + "\\EventAlarm.zip", eventAlarmPath);
-                File.Delete(Path.GetTempPath() + "\\EventAlarm.zip");
+                UnZipStream(new MemoryStream(eventAlarmBytes), eventAlarmPath);
   
                 // The restored folder is expected to contain dataLogConfig.db, which is the file
                 // handed to the import.
@@ -547,9 +563,18 @@
         /// </summary>
         public static void UnZipFolder(string zipPath, string destination)
         {
+            UnZipStream(File.OpenRead(zipPath), destination);
+        }
+
+        /// <summary>
+        /// Does the extraction for a zip held in any readable stream, and closes that stream when
+        /// it is done.
+        /// </summary>
+        private static void UnZipStream(Stream zipStream, string destination)
+        {
 
             ZipEntry theEntry;
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipPath)))
+            using (ZipInputStream s = new ZipInputStream(zipStream))
             {
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
